The chatbot test shows that the head zone empties once a session holds SentToManager. It does not show that this stays inside that one session. A plug-in that stored the flag in shared state, such as a setting, would still pass and would hide the chatbot from every visitor. We want a test proving that a second browser session still gets the saved chatbot id.

The head-zone test signs in, saves a ChatBotId, and posts SentToManager. It then reads the head zone again on the same client and expects it to be empty. The test client keeps cookies, so that second page request carries the session that received SentToManager. That proves the flag suppresses the chatbot. It does not prove where the flag lives. An implementation that wrote SentToManager into the in-memory settings, or into some static field, would produce exactly the same before and after values. Every visitor would then lose the chatbot as soon as any one of them was sent to a manager, which is the behaviour the session is meant to prevent.

To pin this down the test needs a second browser against the same host. The host's in-memory settings are shared between clients made by the same WebApplicationFactory, so a second client from `_factory.CreateClient()` sees the saved ChatBotId. It has its own cookie container, so it has its own session. The helpers today are bound to `_client`: `PostAsync` calls `_client.PostAsync` and `LoginAsync` goes through it. I could build the form content inline in the new test. Overloads are cleaner, so I am adding static `PostAsync(HttpClient, ...)` and `LoginAsync(HttpClient)` that take the client explicitly, and the existing instance methods delegate with `_client`. Overload resolution stays unambiguous, because a string first argument never converts to HttpClient. Every existing call such as `PostAsync("/Logout")` and `PostAsync(ConfigureUrl, fields...)` therefore still binds to the instance method and behaves as before.

The second client also signs in before reading the page. The existing test reads the head zone only as a signed-in customer, and I do not want the new case to hinge on whether guests see the chatbot, which nothing here establishes. Signing in the second client uses the same credentials and changes no settings. It should not touch the first session either. The second client is disposed with `using var`, and the factory's Dispose tears down the host afterwards as before.

For the expected values: after the first client posts SentToManager, the other client's head zone should still read "<script>bot(7)</script>". The first client's head zone should read "". If the flag were stored globally, the other client would also get "", so the first assertion is what separates session-scoped storage from shared storage. I re-read the first client last, after the second session has been used. That also shows that a fresh sign-in elsewhere does not clear SentToManager for the original session.

The header comment's description of cookies and session carry-over is still accurate for `_client`. I comment in the test that the second client owns a separate cookie container. The `Zone` helper is reused unchanged, so an absent head zone would show as "" and make the first assertion fail loudly rather than pass by accident.

@@ -29,9 +29,15 @@
         public void Dispose() => _factory.Dispose();
 
         private Task<HttpResponseMessage> PostAsync(string url, params (string, string)[] fields) =>
-            _client.PostAsync(url, new FormUrlEncodedContent(fields.Select(field => new KeyValuePair<string, string>(field.Item1, field.Item2))));
+            PostAsync(_client, url, fields);
 
-        private Task LoginAsync() => PostAsync("/Login", ("username", "ab_G12_x"), ("email", "a+b@shop.test"));
+        private static Task<HttpResponseMessage> PostAsync(HttpClient client, string url, params (string, string)[] fields) =>
+            client.PostAsync(url, new FormUrlEncodedContent(fields.Select(field => new KeyValuePair<string, string>(field.Item1, field.Item2))));
+
+        private Task LoginAsync() => LoginAsync(_client);
+
+        private static Task LoginAsync(HttpClient client) =>
+            PostAsync(client, "/Login", ("username", "ab_G12_x"), ("email", "a+b@shop.test"));
 
         private async Task<string> SaveConfigurationAsync(params (string, string)[] fields)
         {
@@ -79,6 +85,24 @@
 
             Assert.Equal("<script>bot(7)</script>", before);
             Assert.Equal("", after);
+        }
+
+        [Fact]
+        public async Task HeadZone_KeepsShowingChatbotId_ToAnotherSessionAfterOneSentToManager()
+        {
+            await LoginAsync();
+            await SaveConfigurationAsync(("ChatBotId", "<script>bot(7)</script>"));
+            await PostAsync("/SentToManager");
+
+            // A second client has its own cookie container and so its own session, which never
+            // received SentToManager, while it shares the host's saved settings.
+            using var other = _factory.CreateClient();
+            await LoginAsync(other);
+            var otherSession = Zone(await other.GetStringAsync("/"), PublicWidgetZones.HeadTag);
+            var ownSession = Zone(await _client.GetStringAsync("/"), PublicWidgetZones.HeadTag);
+
+            Assert.Equal("<script>bot(7)</script>", otherSession);
+            Assert.Equal("", ownSession);
         }
 
         [Fact]
